TemplateSelector always resolves the same fixed resource keys, so two views in one resource scope cannot show the same display modes differently. A view that wants, say, a compact look for a few modes has to redefine the standard keys closer to its own container.

Let a selector declared in XAML carry a string property named TemplateSuffix. When it is set, a template whose key is the standard key followed by that suffix should be used for the mode. Modes without such a template keep the standard one. Selectors that do not set the property must behave exactly as they do today.

The selector switches on CommandName, and each branch ends in its own lookup: it casts the container to FrameworkElement, calls FindResource with a literal key and casts the result to DataTemplate. MODE1 to MODE5 use Template_Mode1 to Template_Mode5, MODE6 to MODE10 use Template_Combination1 to Template_Combination5, and everything else uses Template_Loop. An instance has no state that could influence any of this, so every selector declared in XAML is interchangeable with every other one.

That is the limitation. The only way to get another look for a mode is to place a different template under the same key in a scope nearer to the container. It works, because the search starts at the element and moves outwards, but both looks then share one name and the choice depends on where a dictionary happens to be merged. Two lists sitting side by side under the same resources cannot differ unless one of them carries its own redefinitions.

A suffix on the selector makes the choice explicit. A view declares a selector with, for example, TemplateSuffix set to _Compact, and the compact templates can live beside the standard ones under distinct names. I considered one DataTemplate property per mode, but that means eleven properties to fill in for each selector, and it abandons the key convention that the existing XAML has to follow already. A suffix keeps that convention and costs a single attribute.

The suffix has to apply to every branch, including the default one, or a set of variants would silently ignore some modes. Repeating a two-step search eleven times would be hard to keep consistent, so I let each case name only its standard key and move the search into one private method. The mapping from mode to key stays in the switch, in the same order, where a reader expects it.

Inside that method the variant is looked up with TryFindResource, which returns null for an absent key, and the standard key is still looked up with FindResource, which throws. The difference matters: a missing variant is normal, since a view may want to restyle only two or three modes, while a missing standard template is still a mistake in the XAML that should surface at once. I keep the direct cast to DataTemplate for the variant too, so a suffixed key that holds some other kind of resource fails with an InvalidCastException, just as a wrongly typed standard key does now, and is not quietly skipped.

Take an item in MODE3. Today the result is whatever Template_Mode3 resolves to, for every selector. With no suffix set, the new code skips the first search and makes the same FindResource call with Template_Mode3. With _Compact set, it first tries Template_Mode3_Compact and returns that template if it exists; otherwise it goes on to Template_Mode3. An item in MODE7 tries Template_Combination2_Compact before Template_Combination2, and a mode outside MODE1 to MODE10 tries Template_Loop_Compact before Template_Loop.

One consequence of the order deserves care. The variant search runs through the whole reachable scope before the standard key is considered, so a suffixed template in the application resources wins over a standard template defined right on the container. I think that is the right reading of a selector that asks for a variant by name, and the comment in the lookup says that the variant comes first. A null or empty suffix counts as unset, which avoids searching for the same key twice.

The property is an ordinary one and not a dependency property. DataTemplateSelector is not a DependencyObject, and the value is meant to be fixed where the selector is declared. Changing it later does not make controls choose again for templates they have already applied, so two views with different looks need two selector instances. The comments that describe the lookup also have to change: the header says that each key must be defined, and the note above the first case says that every case performs the cast and the FindResource call itself.

Tests should use a FrameworkElement with a small resource dictionary. They should pin that an unset suffix returns the standard template for all eleven branches even when suffixed templates are present, that a set suffix returns the variant where one exists and the standard template where it does not, and that a mode with neither key still throws. One case for the default branch with a suffix is worth having, because it is the branch most easily forgotten.

@@ -1,7 +1,9 @@
 /*
  * Chooses the WPF data template for a MainViewModel item by switching on its CommandName display
  * mode. It looks the template up by resource key from the container element, so the XAML that uses
- * this selector must define each key in a resource scope reachable from that container.
+ * this selector must define each key in a resource scope reachable from that container. If
+ * TemplateSuffix is set, the key followed by that suffix is preferred, and the plain key is needed
+ * only for the modes that have no such variant.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,13 @@
     /// </summary>
     public class TemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// テンプレートキーの接尾辞（未設定の場合は標準テンプレートを使用）
+        /// </summary>
+        // Meant to be set where the selector is declared; templates already applied are not
+        // selected again when it changes.
+        public string TemplateSuffix { get; set; }
+
         /// <summary>
         /// テンプレートを取得
         /// </summary>
@@ -28,48 +37,69 @@
 
             switch (mainViewModel.CommandName)
             {
-                // Each case casts the container to FrameworkElement and calls FindResource, which
-                // searches that element and its ancestors, then application resources, and throws
-                // if the key is absent.
+                // Each case names only the standard key; FindTemplate applies the suffix and
+                // does the lookup.
                 case DisplayMode.MODE1:
                     // モード１
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Mode1");
+                    return FindTemplate(container, "Template_Mode1");
                 case DisplayMode.MODE2:
                     // モード２
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Mode2");
+                    return FindTemplate(container, "Template_Mode2");
                 case DisplayMode.MODE3:
                     // モード３
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Mode3");
+                    return FindTemplate(container, "Template_Mode3");
                 case DisplayMode.MODE4:
                     // モード４
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Mode4");
+                    return FindTemplate(container, "Template_Mode4");
                 case DisplayMode.MODE5:
                     // モード５
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Mode5");
+                    return FindTemplate(container, "Template_Mode5");
                 // 複数コマンドテンプレート
                 case DisplayMode.MODE6:
                     // コンビネーション１
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Combination1");
+                    return FindTemplate(container, "Template_Combination1");
                 case DisplayMode.MODE7:
                     // コンビネーション２
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Combination2");
+                    return FindTemplate(container, "Template_Combination2");
                 // MODE6 through MODE10 map in order to combination templates 1 to 5, so this MODE8
                 // case selects the third.
                 case DisplayMode.MODE8:
                     // コンビネーション３
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Combination3");
+                    return FindTemplate(container, "Template_Combination3");
                 case DisplayMode.MODE9:
                     // コンビネーション４
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Combination4");
+                    return FindTemplate(container, "Template_Combination4");
                 case DisplayMode.MODE10:
                     // コンビネーション５
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Combination5");
+                    return FindTemplate(container, "Template_Combination5");
                 // Any CommandName outside MODE1 to MODE10 falls through to the loop template
                 // rather than failing.
                 default:
                     // 付加制御モード
-                    return (DataTemplate)((FrameworkElement)container).FindResource("Template_Loop");
+                    return FindTemplate(container, "Template_Loop");
             }
+        }
+
+        /// <summary>
+        /// キーに対応するテンプレートを検索（接尾辞付きを優先）
+        /// </summary>
+        private DataTemplate FindTemplate(DependencyObject container, string key)
+        {
+            var element = (FrameworkElement)container;
+
+            if (!string.IsNullOrEmpty(TemplateSuffix))
+            {
+                // The variant comes first in the whole reachable scope; it may be absent.
+                var variant = (DataTemplate)element.TryFindResource(key + TemplateSuffix);
+                if (variant != null)
+                {
+                    return variant;
+                }
+            }
+
+            // FindResource searches the element and its ancestors, then application resources,
+            // and throws if the standard key is absent.
+            return (DataTemplate)element.FindResource(key);
         }
     }
 }
